The property-reading loop in FieldCodeNode.Parse is hard to follow. It runs as an endless loop, its normal work sits inside a null check, and its only ordinary exit is a break at the very bottom. Make it plain when the loop ends and which of the three kinds of property name is being handled. What Parse reads and returns must stay exactly the same.

Parse reads property names from a JsonReader until it can return a node or runs out of names. Today the loop is a while (true) that reads into text2 and then wraps all of its work in if (text2 != null). When the name is null, control skips that whole block, reaches a lone break, and only then arrives at return null. The two recognised names each finish with continue, and that is the only thing keeping them away from the ResetToValueStart call and the returns below it. So the end condition is split between the top and the bottom of the loop, and anyone adding another property who forgets the continue would fall into the code that finishes the node.

I want the stop condition in the loop header. The token loop nested inside this one already has the right shape: a for that reads an item, tests it, and reads again. Using the same form for the outer loop keeps one idiom in the method, and the variable stays scoped to the loop. A while with an assignment in its condition would also work, but it needs a declaration outside the loop and hides the read inside a comparison. With the null case in the header, the body becomes an if, else if and else chain, so both continue statements and the break have no job left. I also rename text2 to propertyName, because it sits beside text, which holds the type, and the two are easy to confuse.

The order of calls on the reader must not move, since every read advances it. Suppose the first name equals StringTable.GetString(1247172769) and the second read gives null. Under the present lines, text takes the result of ReadStringProperty, continue leads to the second ReadString, and the null reaches break and return null. Under the new lines, the same assignment happens, the for iterator makes the second ReadString call, the condition fails, and return null follows. ReadString is called twice in both versions.

If the first name matches neither constant, both versions call ReadString once and then ResetToValueStart, and go on to compare text with StringTable.GetString(1247172628). That branch always returns, so the iterator never runs after it and no additional name is consumed. This is the case I care about most, because an extra read there would probably leave the reader in the wrong place for whoever uses it next. Null names also still discard any tokens already collected in list, as the existing comment says.

RecordReaderResult passes the result of Parse straight to SetFill, so the signature and the null result both have to stay. Tests should pin down a null first name, a null after tokens have been collected, the type property arriving before and after the tokens, and an unrecognised name as the very first one. For the last case, the test should also check that the reader has been asked for exactly one name.

@@ -53,24 +53,21 @@
 		// any tokens already collected.
 		string text = StringTable.GetString(1247172628);
 		List<FieldToken> list = new List<FieldToken>();
-		while (true)
+		for (string propertyName = reader.ReadString(); propertyName != null; propertyName = reader.ReadString())
 		{
-			string text2 = reader.ReadString();
-			if (text2 != null)
+			if (propertyName == StringTable.GetString(1247170382))
 			{
-				if (text2 == StringTable.GetString(1247170382))
+				for (FieldToken item = FieldToken.Read(reader); !item.IsEnd(); item = FieldToken.Read(reader))
 				{
-					for (FieldToken item = FieldToken.Read(reader); !item.IsEnd(); item = FieldToken.Read(reader))
-					{
-						list.Add(item);
-					}
-					continue;
+					list.Add(item);
 				}
-				if (text2 == StringTable.GetString(1247172769))
-				{
-					text = reader.ReadStringProperty();
-					continue;
-				}
+			}
+			else if (propertyName == StringTable.GetString(1247172769))
+			{
+				text = reader.ReadStringProperty();
+			}
+			else
+			{
 				reader.ResetToValueStart();
 				if (text == StringTable.GetString(1247172628))
 				{
@@ -78,7 +75,6 @@
 				}
 				return new LiteralText(list);
 			}
-			break;
 		}
 		return null;
 	}
